The centralized preview window loses track of what it is doing. The loading indicator goes out when a page finishes rendering even though the next item's export is still running, and it stays on forever for an item that no export handles. Cancelling does not really end an export: its files can still replace the pages later, and the cancelled item cannot be retried without selecting another one first. The indicator should match real work, a cancelled export should never reach the viewer, and F5 should restart it, with the title saying so.

The indicator in this window is one boolean, LoadingVisible, written directly from five places: render begin, render completed, cancel, a new selection and export completion. Two independent activities share it, the Excel export and the page rendering in the viewer, and whichever event arrives last wins. That is the root of the trouble. The flag records the latest event, when what the user needs to know is whether any work is still outstanding.

A concrete sequence shows it. Item A is on screen with a page still rendering, and the user selects item B. The selection handler starts B's export and sets LoadingVisible to true. Then A's page finishes, viewer_OnPageRenderCompletedHandler queues its action, and LoadingVisible becomes false while B is still exporting. The user sees A's pages with no sign that anything is happening, and any cancel control tied to the indicator probably disappears with it.

I want the flag to be derived instead of assigned. The window needs to know two facts: whether an export is running and whether a page is rendering. For the first I can reuse the task field, provided it is non-null only while an export runs. Today it keeps pointing at a finished task, because completion never clears it. For the second I add a rendering boolean that the two render handlers set through the dispatcher, exactly where they set the flag now. UpdateStatus then computes LoadingVisible as task != null || rendering. In the sequence above, A's completion makes rendering false, task is still B's, and the result stays true until B finishes.

I consider a counter for renders, so that overlapping begin and completed events would balance. I decide against it, because I have no guarantee that the viewer raises a completed event for every begin, particularly when its document is swapped halfway through. An unbalanced counter would leave the indicator on for good. A boolean keeps the render side as it behaves today, where the last render event decides, and only stops it from overruling the export.

Cancelling is the second half. The handler calls CancelAsync and turns the indicator off, but leaves task_OnRunWorkerCompleted attached. If the cancelled task still reports completion, which background workers normally do, the handler assigns its ExcelFiles to the viewer. The user has asked for the export to stop and then watches the pages change anyway, possibly to an incomplete set of files. The selection handler already does the right thing when it replaces a task: it detaches the completion handler before cancelling.

So I move that detach-and-cancel sequence into StopExport, have it clear the field as well, and use it from both paths. Detaching has one consequence that must be handled. The no-document tip is hidden when an export starts and is restored only in the completion handler, so a detached task would leave it hidden. UpdateStatus therefore also sets DisplayNoDocTip to task == null, and cancelling brings the tip back at once without depending on a completion that no longer arrives.

Once cancellation really ends the export, the user needs a way back. The selection has already moved to B while the viewer still holds the earlier pages. Picking B again probably raises nothing, since B is already the selected item, so the only route is to select something else and return. I remember the item in exportItem and the fact of cancellation in exportCancelled, and let F5 call StartExport with that item. This is the same routine that a selection uses, so there is only one way to begin an export.

I limit F5 to the cancelled state on purpose. Regenerating an item whose pages are on display could write over files the viewer may still have open, and restarting an export in progress would set two tasks on the same item. With the condition on exportCancelled, neither happens from this key on a finished or running preview. Holding F5 down is harmless too, because the first press clears exportCancelled and the repeats find nothing to restart.

An F5 key that nobody knows about is of little use, and after a cancel the pages on screen may not belong to the selected item. The title is the natural place to say both, since it is already set when the window loads. UpdateTitle gives 集中预览 normally and a text with the F5 hint after a cancelled export. The load handler calls it too, so loading the window again does not wipe out a hint that still applies.

Take item B, cancelled halfway through. Under the present lines LoadingVisible becomes false, DisplayNoDocTip stays false, and a late completion still assigns B's paths. Under the new ones task is null, LoadingVisible is false, DisplayNoDocTip is true, a late completion has no handler to reach, and the title carries the hint. Pressing F5 sets exportCancelled back to false, creates a fresh ExportExcelTask for B, and turns LoadingVisible on again.

There is also an item whose type matches none of the branches ending with PrintItem<string>. No Begin call is made for it, yet the code after the branches sets LoadingVisible to true, and no completion ever comes to clear it. A final else that sets task to null lets UpdateStatus report the truth. I do not call StopExport there, because that would cancel a task that was never begun, and whether ExportExcelTask tolerates that is not something I want to rely on.

In the completion handler I keep reading the paths from the sender. I clear the field and reset rendering before assigning SourcePaths, since a render still pending at that moment belongs to pages that are being replaced. A render started by the new paths is not lost: the begin handler queues its change on the dispatcher, so it runs after this handler returns. A completed event from the old document that is raised only after the new render has begun can still turn the indicator off during the new render, as it can today, and I accept that.

Two things remain to check against the running program. F5 arrives through PreviewKeyDown, so keyboard focus must be somewhere inside the window; moving the mouse over the viewer gives it focus, but after a click on a cancel button that then hides, focus may be elsewhere. The other is a cancelled task that is still winding down when F5 starts the same item in the temp folder. Selecting away and quickly back already allows that overlap, so it is not a new kind of risk, but it deserves a try with a large report.

The bddy_2015 window creates this previewer and calls Show on it, and neither that signature nor the handler names change. A test should pin down these cases: a render completed during an export leaves LoadingVisible true; completion and cancel both leave it false with the tip restored; a cancelled task that completes later does not touch SourcePaths; F5 restarts only after a cancelled export; and an unrecognised item never leaves the indicator on. Cancelling when only a page is rendering should turn the indicator off without offering F5, since no export was interrupted.

@@ -2,8 +2,9 @@
  * MDI window that previews printable report items one at a time. Show fills the list, grouped by
  * GroupBH, and selects the first item. Each selection starts an ExportExcelTask that writes that
  * item's Excel files to the temp folder, and on completion the viewer receives their paths. The
- * loading indicator is turned on when an export or a page render starts, and off when either
- * finishes or when the user cancels. Unloading the window cancels any running export.
+ * loading indicator is on while an export is running or a page is being rendered, and off once
+ * neither is, or when the user cancels. A cancelled export never reaches the viewer, and F5 starts
+ * it again. Unloading the window cancels any running export.
  */
 using IxvoLia.BusinessRelatedControl;
 using IxvoLia.Configuration;
@@ -46,6 +47,8 @@
             viewer.OnPageRenderBeginHandler += new Action<object, string>(viewer_OnPageRenderBeginHandler);
             viewer.OnPageRenderCompletedHandler += new Action<object, string>(viewer_OnPageRenderCompletedHandler);
             viewer.MouseEnter += new System.Windows.Input.MouseEventHandler(viewer_MouseEnter);
+            // The preview event reaches the window before the viewer or the list can use the key.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MdiChild_PreviewKeyDown);
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
         {
             // The flag change is queued on the window's dispatcher instead of being set inside the
             // render callback.
-            Dispatcher.BeginInvoke(new Action(() => { viewModel.LoadingVisible = true; }));
+            Dispatcher.BeginInvoke(new Action(() => { SetRendering(true); }));
         }
 
         void viewModel_StringArgCommandHandler(string obj)
@@ -69,20 +72,63 @@
             // Only the "cancel" command is handled; any other string is ignored.
             if (obj == "cancel")
             {
+                // Only an export that was still running leaves something for F5 to start again.
                 if (task != null)
                 {
-                    task.CancelAsync();
+                    StopExport();
+                    exportCancelled = true;
                 }
-                viewModel.LoadingVisible = false;
+                rendering = false;
+                UpdateStatus();
             }
         }
 
         void viewer_OnPageRenderCompletedHandler(object arg1, string arg2)
         {
-            Dispatcher.BeginInvoke(new Action(() => { viewModel.LoadingVisible = false; }));
-        }
-
+            Dispatcher.BeginInvoke(new Action(() => { SetRendering(false); }));
+        }
+
+        // The running export; null when no export is running.
         ExportExcelTask task;
+        // The item of the latest export, kept so that a cancelled export can be started again.
+        object exportItem;
+        bool exportCancelled;
+        bool rendering;
+
+        void SetRendering(bool value)
+        {
+            rendering = value;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Derives everything the window shows about its work from the fields above, so the end of a
+        /// page render cannot hide an export that is still running.
+        /// </summary>
+        void UpdateStatus()
+        {
+            viewModel.LoadingVisible = task != null || rendering;
+            // The no-document tip stays hidden while exporting.
+            viewer.DisplayNoDocTip = task == null;
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            this.Title = exportCancelled ? "集中预览（已取消，按 F5 重新生成）" : "集中预览";
+        }
+
+        /// <summary>
+        /// F5 starts a cancelled export again. In any other state the key is left alone.
+        /// </summary>
+        void MdiChild_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5 && exportCancelled)
+            {
+                e.Handled = true;
+                StartExport(exportItem);
+            }
+        }
 
         /// <summary>
         /// A null selection leaves the current task and pages as they are.
@@ -93,15 +139,33 @@
             {
                 return;
             }
+            StartExport(obj);
+        }
+
+        /// <summary>
+        /// Unhooks the running export before cancelling it, so its completion cannot reach the
+        /// viewer any more.
+        /// </summary>
+        void StopExport()
+        {
+            if (task != null)
+            {
+                task.OnRunWorkerCompleted -= new Action<object, object>(task_OnRunWorkerCompleted);
+                task.CancelAsync();
+                task = null;
+            }
+        }
+
+        /// <summary>
+        /// Exports one item for the viewer, in place of any export that is still running.
+        /// </summary>
+        void StartExport(object obj)
+        {
             // Resets the shared static IsExport flag to false before each preview export.
             ExportExcel.ExportExcelBase.IsExport = false;
-            // Each selection replaces the task field. The earlier task is unhooked and cancelled
-            // first, so its completion cannot replace the pages of this one.
-            if (task != null)
-            {
-                task.OnRunWorkerCompleted -= new Action<object, object>(task_OnRunWorkerCompleted);
-                task.CancelAsync();
-            }
+            StopExport();
+            exportItem = obj;
+            exportCancelled = false;
             task = new ExportExcelTask();
             task.SaveFolder = System.IO.Path.GetTempPath();
             task.OnRunWorkerCompleted += new Action<object, object>(task_OnRunWorkerCompleted);
@@ -123,20 +187,24 @@
             {
                 task.Begin(dyViewModel, new List<PrintItem<string>>() { obj as PrintItem<string> });
             }
-            // The no-document tip stays hidden while exporting and is restored when the task
-            // completes.
-            viewer.DisplayNoDocTip = false;
-            viewModel.LoadingVisible = true;
+            else
+            {
+                // Nothing was begun for this item, so no completion would ever clear the field.
+                task = null;
+            }
+            UpdateStatus();
         }
 
         void task_OnRunWorkerCompleted(object arg1, object arg2)
         {
             // Reads the task from the sender, not from the field, so the paths come from the task
             // that actually finished.
-            ExportExcelTask task = arg1 as ExportExcelTask;
-            viewer.SourcePaths = task.ExcelFiles;
-            viewModel.LoadingVisible = false;
-            viewer.DisplayNoDocTip = true;
+            ExportExcelTask finished = arg1 as ExportExcelTask;
+            task = null;
+            // A render still pending here belongs to the pages that are being replaced.
+            rendering = false;
+            viewer.SourcePaths = finished.ExcelFiles;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -155,7 +223,7 @@
 
         void MdiChild_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Title = "集中预览";
+            UpdateTitle();
 
         }
 
